When the ride attribute panel shows another player's ride, it prints that ride's stats, speed, initial stats and growth rates as bare numbers. To judge whether the ride is better than their own, players must remember their own figures or switch back and forth between two views.

While looking at someone else's ride, each of these figures should also show how far it is above or below the same figure of the player's own major ride, with better and worse easy to tell apart. Equal figures, players without a major ride, and the view of one's own rides should look as they do today.

The panel serves two purposes. It shows the local player's rides, and after LookOther has been called it shows a ride that belongs to someone else, as the comment at the top of the class says. The code for watching another player hands a ride to LookOther, so the second purpose is in real use. The drawing code makes no distinction between the two: it takes a RideInfo and writes its figures.

The place that matters is the run of assignments in UpdateSubPanel. Five base stats, the speed, five initial stats and five growth rates each go from a field through ToString into a label, the growth rates after a division by 100. Nothing there consults any other ride, so a figure such as a strength of 120 stands alone. For one's own ride that is enough. For a stranger's ride the natural question is whether it beats mine, and the panel leaves the player to work that out from memory.

The data for an answer is at hand. The ride system can name the player's major ride through GetMajorRideGID and can return a RideInfo for a global ID. The comparison needs no new request to the server and no new field in RideInfo, only a second RideInfo next to the first while the labels are filled.

I choose the major ride as the yardstick because it is the one ride the player has singled out. Comparing with the best value among all owned rides would mix figures from several animals into a ride that nobody has, and a picker for the yardstick would need new controls in the panel. The major ride gives one clear reference that the player already knows.

The comparison must appear only for the watched ride. The flag displayother is static and therefore shared by every instance of the panel, so testing it alone could put differences on a panel of the player's own rides that happens to redraw while the flag is set. I therefore also require that the ride being drawn is the very object held in Otherinfo. Both conditions together pin the feature to the ride that LookOther received.

When there is nothing to compare with, GetCompareRide returns the shown ride itself. Every difference is then zero, and a zero difference prints the plain figure. This keeps the sixteen label calls free of null checks and conditionals, and it makes the own-ride view and the view without a major ride take the same path as equal values. The alternative, returning null and branching at each label, would repeat the same condition sixteen times or duplicate the whole block.

A player may have no major ride. I take a global ID of zero to mean that, which is probably how the ride system reports it, and I also accept a null result from GetRideInfo, so the outcome is plain figures in either case. I keep the ID in a UInt64 variable before the lookup, because the ride system can probably also be asked by list index, and the type makes it plain which lookup is meant.

Take a watched ride with a strength of 120 while the player's major ride has 95. Today the strength label reads "120". With the comparison the difference is 25, and the label reads "120 +25" with the "+25" in green. If the watched ride has a speed of 30 against 35, the label reads "30" today and "30 -5" afterwards, with the "-5" in red. The minus sign comes from the number itself, so only positive differences need a sign put in front.

Growth rates need their own formatting because they are stored as hundredths. A strength growth of 250 reads "2.5" now. Against 180 on the player's ride the difference is 70 hundredths, so the label becomes "2.5 +0.7". I subtract the stored numbers first and divide by 100 afterwards. Subtracting 1.8 from 2.5 as floats could leave a tiny rounding error in the printed text, and it could also make equality less dependable than it is on the stored numbers.

The two kinds of figure share one method that writes the label. It takes the finished value, the difference that decides the sign and colour, and the finished text of the difference. The method for ordinary stats and the one for growth rates differ only in the division. The parameters are long, so a difference between two unsigned fields, which uSpeed probably is, cannot wrap round to a huge number when the watched ride is the slower one.

Colour goes into the text as a rich text tag instead of through the label's color property. That way the figure keeps whatever colour the label has in the scene, and only the difference is tinted. It also means nothing has to be restored when the same label later shows a plain number. Since a label could have rich text switched off, in which case the tags would be printed literally, I switch it on whenever a difference is written.

The difference makes the text longer than the labels were probably laid out for. I let it overflow horizontally so that a figure is not broken over two lines. Whether the base, growth and initial columns sit far enough apart for this still has to be checked in the scene with large values. If they do not, the fix belongs in the layout and not here. Labels without a difference are left with the settings they have.

The comparison is made when the panel is drawn. If the player's major ride gains a level or is swapped while the watched ride stays on screen, the differences stay as they are until the next draw. I accept that, because the watched figures are themselves a snapshot of what was handed over. The comparison is also of raw figures: it does not adjust for two rides of different level, and I see no fair rule for that in the data used here.

A test should pin down the label texts. With the figures above, strength must read 120 followed by a green +25, speed 30 followed by a red -5, and strength growth 2.5 followed by +0.7. Equal figures must print without any tag. A watched ride with no major ride on the player's side, and any of the player's own rides, must give exactly the strings of today, including "1" for a growth of 100. One more case should draw an own ride while displayother is set and confirm that no difference appears.

@@ -5,7 +5,8 @@
  * the selected ride changes or the inherited dirty flag is set. Selling goes from OnClickSell to a
  * price confirmation box, then to ComfirmSell, which checks money and sends the sell request. A
  * static flag set by LookOther makes the next enable show someone else's ride instead of the local
- * ride system's data.
+ * ride system's data; the figures of that ride are then followed by their difference from the
+ * player's own major ride.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,6 +96,13 @@
         /// </summary>
         static bool displayother = false;
         static RideInfo Otherinfo = null;
+
+        /// <summary>
+        /// Rich text colors of the difference shown behind a figure of someone else's ride: better
+        /// or worse than the player's own major ride.
+        /// </summary>
+        const string BetterColor = "#00FF00";
+        const string WorseColor = "#FF4040";
 
         /// <summary>
         /// Ten skill slots; ShowSkill fills the first ones from the ride's skill list and locks the
@@ -392,6 +400,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the ride whose figures the shown ride is measured against. For the ride given to
+        /// LookOther this is the player's major ride. In every other case, and when there is no
+        /// major ride, it is the shown ride itself, so that all differences are zero.
+        /// </summary>
+        RideInfo GetCompareRide(IRideSystem rideSys, RideInfo shownRide)
+        {
+            // The flag is shared by all instances, so the ride itself is checked as well.
+            if (!displayother || shownRide != Otherinfo)
+            {
+                return shownRide;
+            }
+
+            // Held as UInt64 so that the lookup goes by global ID and not by list index.
+            UInt64 majorGID = rideSys.GetMajorRideGID();
+            if (majorGID == 0)
+            {
+                return shownRide;
+            }
+
+            RideInfo majorRide = rideSys.GetRideInfo(majorGID);
+            return majorRide != null ? majorRide : shownRide;
+        }
+
         public void OnClickFuck()
         {
             // With no actor manager or no hero, the level stays 0, so any positive breed level
@@ -567,6 +599,44 @@
             }
         }
 
+        void SetStatText(UnityEngine.UI.Text label, long shown, long compared)
+        {
+            long diff = shown - compared;
+            SetCompareText(label, shown.ToString(), diff, diff.ToString());
+        }
+
+        /// <summary>
+        /// Growth values are stored as hundredths: 250 shows as "2.5", and 100 shows as "1". The
+        /// difference is taken before the division, so it carries no float rounding.
+        /// </summary>
+        void SetGrowthText(UnityEngine.UI.Text label, long shown, long compared)
+        {
+            long diff = shown - compared;
+            SetCompareText(label, (shown / 100.0f).ToString(), diff, (diff / 100.0f).ToString());
+        }
+
+        /// <summary>
+        /// Writes the value alone when diff is zero, otherwise the value followed by the colored
+        /// difference. A negative diffText already carries its own sign.
+        /// </summary>
+        void SetCompareText(UnityEngine.UI.Text label, string valueText, long diff, string diffText)
+        {
+            if (diff == 0)
+            {
+                label.text = valueText;
+                return;
+            }
+
+            // The color tags need rich text, and the longer text must not wrap to a second line.
+            label.supportRichText = true;
+            label.horizontalOverflow = HorizontalWrapMode.Overflow;
+
+            if (diff > 0)
+                label.text = valueText + " <color=" + BetterColor + ">+" + diffText + "</color>";
+            else
+                label.text = valueText + " <color=" + WorseColor + ">" + diffText + "</color>";
+        }
+
         public override void UpdateSubPanel(RideInfo selectedRideInfo)
         {
             // Fetches the ride system service again instead of using m_rideSystem, and returns
@@ -594,6 +664,7 @@
                 rideRes = RideSys.GetRideResInfo((uint)selectedRideInfo.iRideID);
 
                 m_CurSelectRide = selectedRideInfo.ullRideGID;
+                RideInfo compareRide = GetCompareRide(RideSys, selectedRideInfo);
 
                 IActorManager iManager = GameKernel.Get<IActorManager>(EServiceType.ActorManager);
                 SceneActor hero = iManager.GetHero();
@@ -609,27 +680,26 @@
                 m_GenerationText.text = selectedRideInfo.bGeneration == 1 ? "一代馬" : "二代馬";
                 m_CarryLevelText.text = rideRes.m_LimitLevel.ToString();
                 m_LineageText.text = RideSystem.LineageToText((ERideLineage)selectedRideInfo.bRace);
-                m_StrengthText.text = selectedRideInfo.iStrength.ToString();
-
-                m_AgileText.text = selectedRideInfo.iAgility.ToString();
-                m_IntelligenceText.text = selectedRideInfo.iIntelligence.ToString();
-                m_SpiritText.text = selectedRideInfo.iSpirit.ToString();
-                m_ConstitutionText.text = selectedRideInfo.iPhysique.ToString();
-                m_SpeedText.text = selectedRideInfo.uSpeed.ToString();
-
-                m_StrengthInitText.text = selectedRideInfo.iStrengthInit.ToString();
-                m_AgileInitText.text = selectedRideInfo.iAgilityInit.ToString();
-                m_IntelligenceInitText.text = selectedRideInfo.iIntelligenceInit.ToString();
-                m_SpiritInitText.text = selectedRideInfo.iSpiritInit.ToString();
-                m_ConstitutionInitText.text = selectedRideInfo.iPhysiqueInit.ToString();
-
-                // Growth values are stored as hundredths: 250 shows as "2.5", and 100 shows as
-                // "1".
-                m_StrengthIncText.text = (selectedRideInfo.iStrengthAddition / 100.0f).ToString();
-                m_AgileIncText.text = (selectedRideInfo.iAgilityAddition / 100.0f).ToString();
-                m_IntelligenceIncText.text = (selectedRideInfo.iIntelligenceAddition / 100.0f).ToString();
-                m_SpiritIncText.text = (selectedRideInfo.iSpiritAddition / 100.0f).ToString();
-                m_ConstitutionIncText.text = (selectedRideInfo.iPhysiqueAddition / 100.0f).ToString();
+
+                // Each figure is followed by its difference from compareRide, if there is one.
+                SetStatText(m_StrengthText, selectedRideInfo.iStrength, compareRide.iStrength);
+                SetStatText(m_AgileText, selectedRideInfo.iAgility, compareRide.iAgility);
+                SetStatText(m_IntelligenceText, selectedRideInfo.iIntelligence, compareRide.iIntelligence);
+                SetStatText(m_SpiritText, selectedRideInfo.iSpirit, compareRide.iSpirit);
+                SetStatText(m_ConstitutionText, selectedRideInfo.iPhysique, compareRide.iPhysique);
+                SetStatText(m_SpeedText, selectedRideInfo.uSpeed, compareRide.uSpeed);
+
+                SetStatText(m_StrengthInitText, selectedRideInfo.iStrengthInit, compareRide.iStrengthInit);
+                SetStatText(m_AgileInitText, selectedRideInfo.iAgilityInit, compareRide.iAgilityInit);
+                SetStatText(m_IntelligenceInitText, selectedRideInfo.iIntelligenceInit, compareRide.iIntelligenceInit);
+                SetStatText(m_SpiritInitText, selectedRideInfo.iSpiritInit, compareRide.iSpiritInit);
+                SetStatText(m_ConstitutionInitText, selectedRideInfo.iPhysiqueInit, compareRide.iPhysiqueInit);
+
+                SetGrowthText(m_StrengthIncText, selectedRideInfo.iStrengthAddition, compareRide.iStrengthAddition);
+                SetGrowthText(m_AgileIncText, selectedRideInfo.iAgilityAddition, compareRide.iAgilityAddition);
+                SetGrowthText(m_IntelligenceIncText, selectedRideInfo.iIntelligenceAddition, compareRide.iIntelligenceAddition);
+                SetGrowthText(m_SpiritIncText, selectedRideInfo.iSpiritAddition, compareRide.iSpiritAddition);
+                SetGrowthText(m_ConstitutionIncText, selectedRideInfo.iPhysiqueAddition, compareRide.iPhysiqueAddition);
 
                 m_GenderText.text = RideSystem.GenderToText((ERideGender)selectedRideInfo.bGender);
 
